An instance returned to the pool does not go back to the state it was created in. It is moved to the world origin, and it keeps whatever rotation, scale and parent its last user gave it, so a reused copy can appear tilted, resized or attached to the wrong object. Returning an instance should restore the parent, position, rotation and scale it had when the pool created it, relative to that parent, instead of leaving it at the origin. A pool created empty with a parent should also remember that parent when it grows later.

A pool is only useful if a reused copy can stand in for a new one. Here it cannot. `Create` instantiates each copy at the prefab's own position and rotation and then parents it, but `freeObject` sets only `transform.position`, and sets it to `Vector3.zero`. Rotation, scale and parent are left as the last user had them, and the position it writes is not the one the copy started with unless the prefab happens to sit at the origin.

Take a pool without a parent whose prefab is at (0, 0.5, 0) with no rotation and a scale of 1. A caller moves a copy to (12, 3, 0), turns it 90 degrees about z, scales it to 2 and frees it. Under the present lines the slot is marked free with the copy at (0, 0, 0), still turned 90 degrees and still at scale 2. The next user gets that, whereas the first user got an upright copy of normal size at (0, 0.5, 0). With the new lines all three values go back to what they were at creation.

The leftover parent is the worst part. If a caller attaches a copy to some moving object and then frees it, the copy stays in that object's hierarchy. When the object is later destroyed, Unity destroys its children too, and the pool is left with a slot marked free that refers to a dead instance. Returning the copy to its first parent on release closes that route, provided the copy is freed before the object it was attached to goes away.

The cause is that nothing records where a copy started, so `freeObject` has only a constant to fall back on. I therefore want one record per slot, holding the parent and the local position, rotation and scale. It is taken in `Create` at the end of each pass of the loop, after the parenting step, because assigning `transform.parent` recalculates the local values to keep the world placement.

The obvious alternative is to read the prefab again on release and copy its transform. I decide against it for two reasons. It makes releasing an object depend on the prefab reference still being alive, which today it does not, and a prefab that is really a scene object may have been moved since. It also takes care to get scale right: a copy under a scaled parent has a local scale different from the prefab's, so I would have to detach, set and reattach it each time.

Local values rather than world values matter once the parent moves. The component that builds these pools passes its own `gameObject` as the parent, so this is the usual setup. Say the parent is at (10, 0, 0) and the prefab at (0, 0.5, 0), which gives a copy the local position (-10, 0.5, 0). If the parent then moves to (30, 0, 0), a copy that was never used sits at world (20, 0.5, 0).

Freeing a used copy at that moment puts it at world (0, 0, 0) today, which is local (-30, 0, 0), so used and unused slots disagree. With the record it returns to local (-10, 0.5, 0) and lines up with its unused neighbours again. A batch instantiated after the move still starts at the prefab's world position, so its records differ from those of the first batch. I accept that: each slot goes back to its own start, which is the promise I want to make.

`_Parent` needs attention for the same reason. It is assigned inside the loop, so a pool built with `maxObjects` of 0 and a valid parent never stores it. Growth later probably has only that field to work from, and its copies would land at the scene root, with a record saying that the root is where they belong. Assigning it next to `PrefabReff`, before the loop, makes it independent of the count. For a count of one or more the stored value is the same as now.

Both existing lists are serialized, and the recyclers themselves sit in a serialized list on that component. The placements have to travel with them, otherwise a restored pool would know its instances but not their starting points. So the struct is marked serializable and its list gets `SerializeField`, which also means a third list appears in the inspector. It is an addition only; the names and types of the two existing lists stay as they are.

That leaves pools that were saved before the new list exists. They would come back with instances and no placements, and indexing the empty list would throw in the middle of a release. For a slot without a record I keep the present behaviour, a move to `Vector3.zero`, rather than guess at a better place.

Reparenting has a trap of its own. Unity reports an error when an object's parent is changed while that parent is being activated or deactivated, and a release triggered from an `OnDisable` handler can happen at just such a time. Today's release never touches the parent. I compare first and assign only when the copy really is somewhere else, so callers that never reparent keep a release free of hierarchy changes. The three local values are written in either case, after the parent, so it does not matter that the assignment preserves world placement.

I leave the order of steps in `freeObject` alone: the transform is written first, then `SetActive(false)`, then the slot is marked free. Handlers that run on deactivation already see a moved object today, and they will still do so, only at a different place. `DestroyMe` clears the availability list, so it should clear the placements along with it; they hold transform references that have no further use there.

The visible change for callers is that a freed object no longer rests at the world origin. Code that sets a position after taking a copy notices nothing. Code that silently counts on getting (0, 0, 0) from a reused copy would now see the starting position, although it could never count on that for a first use unless the prefab was there. It is still worth checking the callers for that assumption. Velocities, animation state and component fields stay the caller's business; only placement is covered.

Tests should pin down a copy that is moved, rotated, scaled and reparented, then freed, and comes back with its original parent and local values. A second case should move the parent between creation and release and compare the freed copy with one that was never used. A third should build a pool of size 0 with a parent, take one object and check that it hangs under that parent. The last should free a copy that was never reparented and confirm that its sibling index is unchanged, which shows that the parent was not reassigned without need.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of inactive copies of one prefab so callers can reuse them instead of instantiating
- * and destroying them. Two parallel lists hold each instance and whether its slot is free.
+ * and destroying them. Three parallel lists hold each instance, whether its slot is free, and the
+ * placement the instance was created with.
  * nextFree hands out a free slot and grows the pool by ten when every slot is taken. freeObject
- * deactivates an instance and marks its slot free again.
+ * puts an instance back to its first placement, deactivates it and marks its slot free again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 	private int nextFreeLoopStart = 0;
 	[SerializeField] private List<GameObject> objectStore = new List<GameObject>();
 	[SerializeField] private List<bool> availableObjects = new List<bool>();
+	/// <summary>
+	/// Placement each instance had when it was created, index for index with objectStore.
+	/// </summary>
+	[SerializeField] private List<StartPlacement> startPlacements = new List<StartPlacement>();
+
+	/// <summary>
+	/// Parent and local transform values of one instance. They are local rather than world values,
+	/// so an instance returns to the same spot under its parent even after the parent has moved.
+	/// </summary>
+	[System.Serializable]
+	private struct StartPlacement
+	{
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
 	GameObject PrefabReff;
     GameObject _Parent;
 
@@ -44,10 +63,14 @@
 			return;
 		}
 		PrefabReff = go;
+		// Stored before the loop, so a pool created with no instances still knows its parent
+		// when it grows.
+		_Parent = parent;
 
 		for(int i=0;i<maxObjects;i++)
 		{
-			// Copies start inactive at the prefab's own position and rotation; names restart at _0
+			// Copies start inactive at the prefab's own position and rotation. freeObject brings them
+			// back to that spot, measured from their parent. Names restart at _0
 			// for each batch, so later batches repeat names.
 			GameObject newObject = (GameObject)Object.Instantiate(go,go.transform.position,go.transform.rotation);
 			newObject.name = go.name + "_" + i;
@@ -57,8 +80,9 @@
 			if(parent)
 			{
 				newObject.transform.parent = parent.transform;
-                _Parent = parent;
 			}
+			// Read after parenting, because parenting changes the local values.
+			startPlacements.Add(ReadPlacement(newObject.transform));
 		}
 	}
 	
@@ -93,6 +117,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes down the current parent and local transform values of an instance.
+    /// </summary>
+    StartPlacement ReadPlacement(Transform source)
+    {
+        StartPlacement placement = new StartPlacement();
+        placement.parent = source.parent;
+        placement.localPosition = source.localPosition;
+        placement.localRotation = source.localRotation;
+        placement.localScale = source.localScale;
+        return placement;
+    }
+
     bool AllObjectsUsed()
     {
         bool allUsed = true;
@@ -115,15 +152,44 @@
 		{
 			if(index < nextFreeLoopStart)
 				nextFreeLoopStart = index;
-			objectToFree.transform.position = Vector3.zero;	
+			RestorePlacement(index);
 			objectToFree.SetActive(false);
 			availableObjects[index] = true;
 		}
 	}
 
+    /// <summary>
+    /// Puts the instance in the given slot back to the parent, position, rotation and scale
+    /// it was created with.
+    /// </summary>
+    void RestorePlacement(int index)
+    {
+        Transform instance = objectStore[index].transform;
+
+        // A pool that was saved without placements has nothing to go back to, so its
+        // instances are moved to the origin.
+        if (index >= startPlacements.Count)
+        {
+            instance.position = Vector3.zero;
+            return;
+        }
+
+        StartPlacement placement = startPlacements[index];
+        // Unity rejects a parent change while that parent is being activated or deactivated,
+        // so the parent is only assigned when the instance was really moved elsewhere.
+        if (instance.parent != placement.parent)
+        {
+            instance.parent = placement.parent;
+        }
+        instance.localPosition = placement.localPosition;
+        instance.localRotation = placement.localRotation;
+        instance.localScale = placement.localScale;
+    }
+
     public void DestroyMe()
     {
         availableObjects.Clear();
+        startPlacements.Clear();
         PrefabReff = null;
         _Parent = null;
         for (int i = 0; i < objectStore.Count;i++ )
